Particle emitter definitions only take positions and sizes as fractions of the emitter resolution, so anyone working from pixel art must divide every value by hand, per axis. Let the spawn area and particle size also be given in pixels, leaving existing definitions unaffected.

The definition keeps positions and sizes in emitter space, as 0..1 of the emitter resolution. That suits the emitter, but art is drawn in pixels, and width and height divide by different numbers whenever the resolution is not square. A square sprite therefore needs two unequal fractions, and it is easy to write the same one twice and get a stretched particle. Nothing in the class does this conversion for the author.

I want two methods on the definition that take pixels and write the existing fractional fields: one for the emitter position and spawn area, one for the particle size. A flag saying that the fields hold pixels would be the obvious alternative, but then every reader of those fields would have to honour it. The emitter already computes a spawn position as emitterX plus a random -0.5 to 0.5 times spawnWidth, and likewise for y, so filling in the same fields takes effect with no work there. That formula also means x and y are the centre of the area, not a corner, which the method comment should say.

Take a resolution of 1280 by 720 and a 64 by 64 pixel sprite. Today the author has to work out 0.05 for particleWidth and about 0.0889 for particleHeight; entering 0.05 for both gives 64 by 36 pixels. With the new method, passing 64 and 64 stores the right pair. An area centred at 320, 180 and measuring 640 by 72 becomes 0.25, 0.25, 0.5 and 0.1.

The conversion happens once, at the call, so the resolution has to be set beforehand; changing it later keeps the fractions, and the pixel size scales with it. Both comments state that order. A zero resolution would divide to infinity or NaN, but an emitter with no extent has no meaningful pixel size, so I leave that alone. A test should pin the unequal fractions for a square sprite, the centre meaning of x and y, and that a second call after a resolution change uses the new values.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// How one emitter of a particle system emits and ages its particles. Times are in seconds,
-	/// positions and sizes in emitter space (0..1 of the emitter resolution).
+	/// positions and sizes in emitter space (0..1 of the emitter resolution); the InPixels
+	/// methods fill them in from pixel values.
 	/// </summary>
 	public class PhantomParticleEmitterDef
 	{
@@ -91,5 +92,25 @@
 		public int positionGradientWidth;
 		public int positionGradientHeight;
 		public IPhantomGradient positionGradient;
+
+		/// <summary>
+		/// Centers the spawn area on x, y, all in pixels. Set the emitter resolution first.
+		/// </summary>
+		public void SetSpawnAreaInPixels(float x, float y, float width, float height)
+		{
+			emitterX = x / emitterResolutionWidth;
+			emitterY = y / emitterResolutionHeight;
+			spawnWidth = width / emitterResolutionWidth;
+			spawnHeight = height / emitterResolutionHeight;
+		}
+
+		/// <summary>
+		/// Sets the particle size in pixels. Set the emitter resolution first.
+		/// </summary>
+		public void SetParticleSizeInPixels(float width, float height)
+		{
+			particleWidth = width / emitterResolutionWidth;
+			particleHeight = height / emitterResolutionHeight;
+		}
 	}
 }
